A staff card request built from already formatted date strings goes out with no access schedule. The time windows, the weekday list and the common-room and power-control lists stay null, so the JSON carries nulls for all of them. The same card built from DateTime values carries the default all-day, every-day schedule. This affects the plain card request and the clean-done request. Every staff card body should carry the same default schedule, whichever constructor built it. The date strings must still be stored exactly as the caller passed them.

The class has two families of constructors. The public string-date ones take start and end as strings and store them untouched. The three-argument one sets only PermissionId, Start and End, and the four-argument one chains to it and adds IsNew. The DateTime? family goes through a private four-argument constructor. It formats each date with Toiso8601 when the nullable has a value, and it sets StartAm to "0000", EndAm to "1259", StartPm to "1300" and EndPm to "2359". It fills WeekDays with 0 through 6 and creates empty CommonRooms and PowerControls lists. The building and floor constructors then add their own parts on top.

So the defaults live only in the DateTime? branch. Nothing on the string branch ever touches StartAm, EndAm, StartPm, EndPm, WeekDays, CommonRooms or PowerControls. Each property carries a JsonProperty name and no null handling. With Newtonsoft's default settings these are probably written out as explicit nulls: "fromtime_am": null, "weekday_bits": null, "commonroom_ids": null and so on. The card request in the server manager uses the string branch, and so does the clean-done request from the view model and the tests. Those bodies describe a card with no time window and no weekdays. Building and floor cards sent to the same service describe a card valid all day on every day.

Here is an example. new RequestStaffCard("p1", "2024-01-01T00:00:00Z", "2024-01-02T00:00:00Z", false) today gives Start and End equal to those strings and IsNew false. StartAm, EndAm, StartPm and EndPm are null, WeekDays is null, and both id lists are null. Pass the same instants as DateTime values together with a building list, and the result has "0000", "1259", "1300", "2359", the list 0, 1, 2, 3, 4, 5, 6 and two empty lists. The two shapes differ only because of which overload the caller happened to reach for, and the header comment even documents the gap as if it were intended.

I want every constructor to end in the same place. The natural root is the public three-argument string constructor. Both the four-argument string overload and, after this fix, the private DateTime? constructor can chain into it. It is the one spot where start and end are already strings, which is what the properties hold. The private constructor then only turns its nullable dates into strings in the chaining call, passes them on and sets IsNew. The formatting stays the same: a value goes through Toiso8601, and a missing value becomes null.

I move the schedule assignments into one private method. The three-argument constructor calls it after storing the dates. I prefer a named method over leaving the block inline, because the defaults then read as one unit in one place. It also leaves room for a later overload to reach them without another chain. The existing comments about the am and pm windows and the seven weekday values move with the assignments, so they stay true.

I considered leaving the private constructor as the root and making the string constructors chain into it. That fails on signatures. The private constructor has the same parameter count as the public string one that takes IsNew. Converting strings back into DateTime? just to format them again would also break the rule that string dates are stored exactly as given. Chaining the other way avoids both problems.

There is a small overload detail in the chained call. The private constructor passes two conditional expressions typed string. The only three-argument constructor takes three strings, so resolution is unambiguous. The comment on the private constructor stays true as well. Outside callers who pass literal nulls together with IsNew still cannot reach the private overload, so they land on the public string one. Now they also get the default schedule there.

The DateTime? path changes only in order. Dates are formatted first, then the schedule is filled, then IsNew is set. The building and floor constructors run their bodies after the whole chain, as before. Their Buildings, Building and Floors assignments therefore see the same state as today, and their bodies keep the same values. Buildings stays null for floor cards and Floors stays null for building cards. I leave those alone because the question of which hotel parts a card covers is separate from its time schedule.

Each instance still gets fresh lists. The helper creates a new WeekDays list and new empty CommonRooms and PowerControls lists on every call. No two requests share a mutable list, which is the same guarantee the private constructor gives now.

Comments need care here. The file header currently says the string constructors store dates as given and describes the defaults only for the DateTime? ones. It has to say instead that every constructor ends in the three-argument string constructor, which fills the defaults. The summary on the three-argument constructor says the time windows, weekdays and lists stay null, and that is exactly what becomes false. It should say the default schedule is filled and only buildings and floors stay null. The summary on the four-argument string overload says "the same members stay null". It needs the same correction, since it inherits the defaults through the chain.

I also want the property block to say that these values are always filled now. I add a short note above the time-window properties and above WeekDays. That way someone reading the JSON shape does not assume they can be null for some overloads. These notes are short and describe only what the constructors guarantee.

Callers see this change in the JSON. For bodies built from strings, the four time fields, the weekday list and the two id lists become concrete values instead of nulls. The service already accepts exactly these values from building and floor cards. So they probably pose no problem for the plain card and clean-done endpoints, which take the same field names. That still has to be checked against those endpoints. Every existing call still compiles with the same arguments. The dates they pass through Toiso8601, or as CheckIn?.Toiso8601() that may be null, are stored unchanged.

Null dates stay as they are. If CheckIn has no value, CheckIn?.Toiso8601() yields null, the string constructor stores null for Start, and the schedule defaults are still filled. On the DateTime? side, a null start still becomes null through the conditional in the chaining call. Nothing new throws. The building and floor constructors keep their current behaviour on a null list.

A test should build one card through each public constructor and compare the fields. The string three-argument and four-argument overloads should give the same StartAm, EndAm, StartPm and EndPm values, WeekDays equal to 0 through 6, and empty, non-null CommonRooms and PowerControls. That should match a card from the building overload. The string overload should keep Start and End reference-equal to the strings passed in, including a null start. Two cards should not share the same WeekDays list instance. Serialising a string-built card should produce no null "weekday_bits" or "fromtime_am" entries.

@@ -1,8 +1,9 @@
 /*
- * Builds a staff card permission body through chained constructors. The string-date constructors
- * store start and end as given. The DateTime? constructors go through a private constructor that
- * formats dates with Toiso8601 and fills default time windows, every weekday and empty common-room
- * and power-control lists. They then add either a building list or one building with its floors.
+ * Builds a staff card permission body through chained constructors. Every constructor ends in the
+ * three-argument string-date constructor, which stores start and end as given and fills default
+ * time windows, every weekday and empty common-room and power-control lists. The DateTime?
+ * constructors go through a private constructor that formats dates with Toiso8601 before handing
+ * them on. They then add either a building list or one building with its floors.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +18,20 @@
         #region constructor
 
         /// <summary>
-        /// Stores start and end exactly as passed, with no formatting; the time windows, weekdays,
-        /// lists, buildings and floors stay null.
+        /// Stores start and end exactly as passed, with no formatting, and fills the default time
+        /// windows, weekdays and empty lists; buildings and floors stay null.
         /// </summary>
         public RequestStaffCard(string permissionId, string start, string end)
         {
             PermissionId = permissionId;
             Start = start;
             End = end;
+            SetDefaultSchedule();
         }
 
         /// <summary>
-        /// Adds IsNew on top of the three-argument constructor, so the same members stay null.
+        /// Adds IsNew on top of the three-argument constructor, so it gets the same default schedule
+        /// and buildings and floors stay null.
         /// </summary>
         public RequestStaffCard(string permissionId, string start, string end, bool isNew) : this(permissionId, start , end)
         {
@@ -65,11 +68,17 @@
         /// overload instead.
         /// </summary>
         private RequestStaffCard(string permissionId, DateTime? start, DateTime? end, bool isNew)
+            : this(permissionId, start.HasValue ? start.Value.Toiso8601() : null, end.HasValue ? end.Value.Toiso8601() : null)
         {
-            PermissionId = permissionId;
-            Start = start.HasValue ? start.Value.Toiso8601() : null;
-            End = end.HasValue ? end.Value.Toiso8601() : null;
             IsNew = isNew;
+        }
+
+        /// <summary>
+        /// Fills the schedule every card carries, whichever constructor built it; each call makes
+        /// fresh lists so no two requests share one.
+        /// </summary>
+        private void SetDefaultSchedule()
+        {
             // Default windows: 0000 to 1259 for the am pair and 1300 to 2359 for the pm pair.
             StartAm = "0000";
             EndAm = "1259";
@@ -101,6 +110,7 @@
         [JsonProperty(PropertyName = "building_ids")]
         public List<string> Buildings { get; private set; }
 
+        // Always filled with the default windows by every constructor.
         [JsonProperty(PropertyName = "fromtime_am")]
         public string StartAm { get; private set; }
         [JsonProperty(PropertyName = "untiltime_am")]
@@ -110,6 +120,7 @@
         [JsonProperty(PropertyName = "untiltime_pm")]
         public string EndPm { get; private set; }
 
+        // Always filled, like the common-room and power-control lists below.
         [JsonProperty(PropertyName = "weekday_bits")]
         public List<int> WeekDays { get; private set; }
 
